While a deal or event voucher is active, the redemption page behaves like any other page. The phone dims and locks on its usual timeout, often just as the customer is holding the voucher out to staff, and a dim screen is hard to read across a counter. While an active voucher is on screen, keep the display awake and at full brightness. Put the previous brightness back when the voucher stops being active or the user leaves the page. An abandoned phone must not stay lit: give up after three minutes, and let a tap on the voucher start the time again.

The page's job is to present a voucher at the moment it is redeemed. UpdateView turns the model's status into visibility, labels, colors and icons, and finishes by setting the barcode image. Nothing at that point touches the display itself, so an active voucher is subject to the same screen timeout and brightness as any other page. That is the gap: the page knows when the voucher matters most and does nothing with the knowledge.

Two separate things are needed. Keeping the screen awake is a property of a view in Android: KeepScreenOn on the root view holds for as long as that view is attached and its window is visible. Brightness belongs to the window, through ScreenBrightness in its attributes. The window belongs to the activity, so whatever I set there outlives this fragment unless I put it back. That asymmetry shapes most of the design.

I prefer KeepScreenOn over a wake lock because it needs no permission and cannot leak past the view. I also prefer the window's brightness over the system brightness setting, which would need a permission and would change the phone for every other app. Setting the window value to 1 asks for full brightness only while this window is in front.

The condition for lighting is one question with three parts: the page is resumed, the fragment is not hidden, and viewModel.Status is Active. I want that in a single method that every trigger consults, instead of scattering on and off calls through the handlers. Each trigger then just asks for the light to be brought into line with the current state, and asking repeatedly is harmless.

The triggers follow from the condition. UpdateView covers status, so it makes the request at its end, after the barcode image is set. OnResume and OnPause cover the page coming and going, and OnHiddenChanged covers a fragment that is hidden without being paused. UpdateView is also called while the view is still being built, before the page is resumed. At that point the resumed flag is false and no light is on, so the request does nothing and OnResume picks it up.

Restoring brightness needs care. A window that has never been adjusted holds -1, which means the user's own setting, but I should not assume that value, since another page may have chosen something else. The method that sets the brightness therefore returns the value it replaced. I keep it when the light goes on and write it back when the light goes off. Because the light only goes on when it is currently off, the saved value can never be overwritten by my own 1.

Take a window at -1 and a voucher that becomes Active while the page is open. Under the present lines UpdateView sets the image and returns, the window stays at -1 and the phone sleeps on its normal timeout. Under the new lines the root view gets KeepScreenOn set to true, -1 is saved and the window goes to 1. When the status then leaves Active, KeepScreenOn goes back to false and the window goes back to -1.

The three-minute limit exists because an active voucher may stay active for a long time, and a phone left on a table at full brightness would drain itself. I use a delayed callback on the root view, with a delay of 180000 milliseconds. The callback marks the light as expired and turns it off. The callback sits in a field, as the payment handler beside it does, so that the same delegate can be removed when the light goes off earlier.

The expired flag matters for repeated updates. UpdateView may run again while the status is still Active, and if it simply relit the page each time, the limit would mean nothing. With the flag, a light that ran out at 180000 milliseconds stays out through further updates with the same status. Likewise an update during the first three minutes finds the light already on and leaves the countdown alone, so a stream of updates cannot extend it.

The flag clears whenever the conditions for lighting fail. Leaving the page and coming back, or a voucher going inactive and then active again, therefore gives a fresh three minutes. That feels right, because each is a new occasion of showing the voucher. It also means OnResume needs no reset logic of its own.

A tap on the voucher is the natural way to ask for more time. VoucherView_Click keeps calling viewModel.VoucherView_Clicked first, exactly as now, and only then restarts the light. The order matters because the view model may change the status in response, and the light should follow the resulting status. If the tap leaves the voucher in any state other than Active, the restart finds the condition false and the page stays at normal brightness.

OnPause is the place to put the window back, since the fragment still has its activity and its view there, and a resumed page is always paused before its view is destroyed. OnDestroyView therefore needs nothing more. The page is normally placed inside a RedemptionWrapperFragment, from both the home page and the hotspot details. If that wrapper were ever hidden as a whole, instead of paused, the inner fragment would not be told, so how the wrapper switches its content still has to be checked.

Callers see no change in how the fragment is built or used. The constructor, viewModel, TagName and UpdateView keep their signatures, so the code that creates the page and the check-in test that finds it by tag and reads viewModel carry on as before. Active events are lit along with active deals, because both are shown to someone at the moment of use.

A test should drive the status on a resumed page and read the root view's KeepScreenOn and the window's ScreenBrightness: true and 1 when Active, false and the earlier value otherwise. It should start from a brightness such as 0.4 as well as -1, to prove that the earlier value is restored and not a fixed default. Further cases worth pinning are pausing while lit, a repeated update after the limit, which must stay unlit, and a tap after the limit, which must light the page again.

@@ -6,6 +6,9 @@
  * turns the model's status into voucher visibility, labels, colors and icons. A
  * payment-authorization request opens SavePaymentFragment as a modal, and a successful save
  * reloads the deal.
+ * While an active voucher is on screen, the page also keeps the display awake and at full
+ * brightness, for a limited time. Leaving the page or the Active status puts the window's
+ * earlier brightness back.
  */
 using System;
 using Android.App;
@@ -24,7 +27,23 @@
 {
 	public class DealRedemptionFragment : PageFragmentBase
 	{
+		// Window brightness runs from 0 to 1. A negative value means the user's own setting.
+		private const float VoucherBrightness = 1f;
+
+		// How long an active voucher keeps the display lit before the page gives up.
+		private const long VoucherLightMilliseconds = 3 * 60 * 1000;
+
 		private InfoBlurbView blurbView;
+
+		// The root view that currently holds the display awake, or null while the light is off.
+		private View litView;
+		private float brightnessBeforeVoucher;
+		private bool isPageResumed;
+
+		// True once the time has run out for the voucher being shown. It stops later updates with
+		// the same status from lighting the page again.
+		private bool voucherLightExpired;
+		private Action voucherLightTimeout;
 
 		public DealRedemptionFragment (ItemRedemptionViewModelBase viewModel, Context c)
 		{
@@ -88,6 +107,12 @@
 				ShowPaymentInfo(e);
 			};
 			viewModel.ShowPaymentAuthorization += showPaymentAuthorization;
+
+			// Kept in a field so that RemoveCallbacks gets the same delegate as PostDelayed.
+			voucherLightTimeout = delegate {
+				voucherLightExpired = true;
+				TurnVoucherLightOff ();
+			};
 
 			// Post runs this on the UI thread after OnCreateView has returned and the view is
 			// attached. The voucher click hook and the deal reload therefore come after the first
@@ -130,6 +155,29 @@
 			viewModel.ShowPaymentAuthorization -= showPaymentAuthorization;
 		}
 
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			isPageResumed = true;
+			UpdateVoucherLight (View);
+		}
+
+		public override void OnPause ()
+		{
+			// The window belongs to the activity and outlives this page, so its brightness has to
+			// be put back while the activity is still attached.
+			isPageResumed = false;
+			UpdateVoucherLight (View);
+			base.OnPause ();
+		}
+
+		public override void OnHiddenChanged (bool hidden)
+		{
+			base.OnHiddenChanged (hidden);
+			// A hidden fragment stays resumed, so OnPause does not cover this case.
+			UpdateVoucherLight (View);
+		}
+
 		public void UpdateView (View rootView)
 		{
 			blurbView.Init (viewModel.GetInfoBlurb ());
@@ -183,6 +231,10 @@
 
 			var barcodeImage = rootView.FindViewById<ImageView> (Resource.Id.btnBarcodeImage);
 			barcodeImage.SetImageResource (typeResourceId);
+
+			// During OnCreateView the page is not resumed yet, so this does nothing then and
+			// OnResume turns the light on.
+			UpdateVoucherLight (rootView);
 		}
 
 		void ViewModel_StatusChanged (object sender, EventArgs e)
@@ -194,6 +246,8 @@
 		void VoucherView_Click (object sender, EventArgs e)
 		{
 			viewModel.VoucherView_Clicked ();
+			// The click may have changed the status, so the light is restarted only afterwards.
+			RestartVoucherLight (View);
 		}
 
 		public override NavigationBarPresModel GetNavigationBarView ()
@@ -217,6 +271,84 @@
 		}
 
 
+		bool ShouldLightVoucher ()
+		{
+			return isPageResumed
+				&& !IsHidden
+				&& viewModel.Status == ItemRedemptionViewModelBase.DealRedemptionStatus.Active;
+		}
+
+		/// <summary>
+		/// Brings the display light into line with the page and the status. It can be called any
+		/// number of times: a light that is already on keeps its running countdown.
+		/// </summary>
+		void UpdateVoucherLight (View rootView)
+		{
+			if (!ShouldLightVoucher ()) {
+				TurnVoucherLightOff ();
+				// The next time an active voucher is shown, it gets the full time again.
+				voucherLightExpired = false;
+				return;
+			}
+
+			if (litView == null && !voucherLightExpired) {
+				TurnVoucherLightOn (rootView);
+			}
+		}
+
+		/// <summary>
+		/// Gives an active voucher the full time again, whether or not its light has run out.
+		/// </summary>
+		void RestartVoucherLight (View rootView)
+		{
+			voucherLightExpired = false;
+			UpdateVoucherLight (rootView);
+			if (litView != null) {
+				StartVoucherLightCountdown ();
+			}
+		}
+
+		void TurnVoucherLightOn (View rootView)
+		{
+			litView = rootView;
+			litView.KeepScreenOn = true;
+			brightnessBeforeVoucher = SetWindowBrightness (VoucherBrightness);
+			StartVoucherLightCountdown ();
+		}
+
+		void TurnVoucherLightOff ()
+		{
+			if (litView == null) {
+				return;
+			}
+
+			litView.RemoveCallbacks (voucherLightTimeout);
+			litView.KeepScreenOn = false;
+			litView = null;
+			SetWindowBrightness (brightnessBeforeVoucher);
+		}
+
+		void StartVoucherLightCountdown ()
+		{
+			// Any countdown still running is dropped first, so only one is ever pending.
+			litView.RemoveCallbacks (voucherLightTimeout);
+			litView.PostDelayed (voucherLightTimeout, VoucherLightMilliseconds);
+		}
+
+		/// <summary>
+		/// Sets the brightness of the activity's window and returns the value it replaces.
+		/// </summary>
+		float SetWindowBrightness (float brightness)
+		{
+			var window = this.Activity.Window;
+			var attributes = window.Attributes;
+			var previous = attributes.ScreenBrightness;
+			attributes.ScreenBrightness = brightness;
+			// The new value takes effect only when the attributes are assigned back.
+			window.Attributes = attributes;
+			return previous;
+		}
+
 		public override void RightNavigationButtonClicked ()
 		{
 			var ft = FragmentManager.BeginTransaction ();
